The brief news screen shows every entry the hub returns, however many there are. Whoever sets up the screen has no way to keep it short, so a long feed makes a "brief" page long. Let the screen be configured with a highest number of entries, taken in the order received. An entry with neither text nor an image must not use up one of those places, and if nothing showable is left, the player should get the existing "no news" popup. Without a configured limit, the screen must behave exactly as it does today.

On a successful result, the callback in LoadContents looks only at whether the array is empty. If aHubItemData.Length is zero or less it shows the info popup, and otherwise it hands the whole array to PopulateContainer together with m_NewsContainer and GetItem. Nothing between the reply and the container decides how much is shown, so the length of the page is whatever the hub sends. For a screen whose default text key is MainMenu/BriefNewsDefault, that is an awkward gap.

The people who care about the length are the ones laying out the screen, and this class already exposes its setup as public fields such as m_NewsContainer. A public integer beside that container fits the way the component is configured. I call it m_MaxNewsItems and start it at 0, with zero or less meaning no limit. A scene or prefab that knows nothing about the field then gets 0 and keeps its present behaviour, and a negative number typed by mistake shows everything rather than nothing.

I considered asking the hub for fewer entries instead. GetNewsItems is called with false and a callback, and nothing in the call suggests a count. Changing that request would reach into shared hub code and possibly the service behind it, for what is purely a display choice of one screen. Trimming the received array locally is smaller and leaves the data itself alone for anyone else who uses it.

Cutting the array at the first N positions would be the simplest trim, but it goes wrong with blank entries. GetItem returns null when neither text nor an image URL is set, so such an entry has no template to show. What PopulateContainer does with that null is its own business and still has to be checked; probably it skips the entry. Either way, a blank entry among the first N would take a place that a real piece of news should have. So the selection walks the entries in order, passes over the blank ones, and stops once it holds the configured number.

Whether an entry is showable could be decided by calling GetItem and testing the result for null. I prefer not to, because that result also depends on the templates being loaded: a missing target would look the same as an entry without content, and the player would be told there is no news when the real fault is a template. A small check, HasNewsContent, reads m_Text and m_ImageUrl directly and keeps the question about the data only.

Take a reply of four entries: one with text only, one with neither field set, one with text and an image, and one with an image only. Today the length is 4, so all four go to PopulateContainer. With m_MaxNewsItems at 2, SelectNewsItems returns the first and the third, and the fourth is never examined because the count has been reached. With the field at 0 the same array instance comes back untouched, blank entry included, so the call to PopulateContainer receives exactly what it receives now.

The second example is a reply with a single blank entry. Today its length is 1, so the popup branch is passed over and PopulateContainer runs with an entry for which GetItem gives null. With a limit of 3, the selection is empty, and the length test, which now looks at the selected entries, leads to the info popup. That is the right answer for a player, since there is nothing to read. With no limit I deliberately leave this case as it is, because an unconfigured screen should not change its behaviour.

A limit larger than the number of showable entries needs no special handling: the loop simply runs out and returns what it has. An empty reply gives an empty selection whether or not a limit is set, so the popup still appears with the same title and text keys. The failure branch is not involved, and ShowMessage is still what runs when the result is not SUCCESS.

The existing hub test finds HubNewsScreen, collects the HubItem components under m_NewsContainer and asserts that m_MessageBox is inactive. Both members keep their names and the default limit is off, so that test should get what it gets today. The popup branch, which a limit can now reach in one more case, does not call ShowMessage either.

Two comments need care. The one above the length test speaks of an empty success, which is too narrow once a limit can leave nothing over, and the one at the end of GetItem should say when a blank entry can still arrive there. A test for the new behaviour should pin down that a limit of 2 on the four-entry reply yields the first and third in that order, that 0 and a negative value pass everything through, and that a limit over only blank entries leads to the popup.

@@ -1,6 +1,7 @@
 using FrimaEngine;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
     /// Container of news
     /// </summary>
     public VerticalLayoutGroup m_NewsContainer;
+
+    /// <summary>
+    /// Highest number of news entries to show, in the order received.
+    /// Zero or less shows every entry.
+    /// </summary>
+    public int m_MaxNewsItems = 0;
 
     /// <summary>
     /// Text object
@@ -60,20 +67,57 @@
                 {
                     if (result == EAsyncResult.SUCCESS)
                     {
-                        // An empty success shows an info popup instead of leaving the container
-                        // blank. The message box is not shown.
-                        if (aHubItemData.Length <= 0)
+                        HubItemData[] lNewsItems = SelectNewsItems(aHubItemData);
+
+                        // A success with nothing to show, either because the reply is empty or
+                        // because the limit found no entry with content, shows an info popup
+                        // instead of leaving the container blank. The message box is not shown.
+                        if (lNewsItems.Length <= 0)
                         {
                             MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(LocalizationManager.GetTermTranslation("NEXOBladeBonus/ErrorPopup/Title", false), LocalizationManager.GetTermTranslation("MainMenu/BriefNewsDefault", false));
                         }
                         else
                         {
-                            PopulateContainer(aHubItemData, m_NewsContainer, GetItem);
+                            PopulateContainer(lNewsItems, m_NewsContainer, GetItem);
                         }
                     }
                     else
                         ShowMessage();
                 });
+    }
+
+    /// <summary>
+    /// Pick the entries to show, according to the configured limit
+    /// </summary>
+    /// <param name="aHubItemData">Entries in the order received</param>
+    /// <returns>The same array without a limit, otherwise the first entries with content</returns>
+    private HubItemData[] SelectNewsItems(HubItemData[] aHubItemData)
+    {
+        if (m_MaxNewsItems <= 0)
+            return aHubItemData;
+
+        List<HubItemData> lSelected = new List<HubItemData>();
+        foreach (HubItemData lItem in aHubItemData)
+        {
+            if (lSelected.Count >= m_MaxNewsItems)
+                break;
+
+            // A blank entry must not use up one of the limited places.
+            if (HasNewsContent(lItem))
+                lSelected.Add(lItem);
+        }
+        return lSelected.ToArray();
+    }
+
+    /// <summary>
+    /// Tell whether an entry has a text or an image to show
+    /// </summary>
+    /// <param name="aHubItemData">Object carrying item information</param>
+    /// <returns>True when a text or an image URL is set</returns>
+    private bool HasNewsContent(HubItemData aHubItemData)
+    {
+        return !string.IsNullOrEmpty(aHubItemData.m_Text)
+            || !string.IsNullOrEmpty(aHubItemData.m_ImageUrl);
     }
 
     /// <summary>
@@ -95,7 +139,8 @@
         }
         else if (!string.IsNullOrEmpty(aHubItemData.m_ImageUrl))
             result = m_ImageItem.target;
-        // Null when neither text nor an image URL is set.
+        // Null when neither text nor an image URL is set. With a limit configured,
+        // SelectNewsItems has already left such entries out.
         return result;
     }
 }
